The passkeys entries in the admin menu fall back badly when their locale resources are missing. This happens, for example, before the plugin's resources are installed, after they are partly deleted, or for a language nobody has translated. The admin then sees raw resource keys as menu titles instead of readable labels. Because sibling nodes are sorted by title, the plugin node can also land in an odd position. Each passkeys menu entry should show a sensible readable title whenever its resource cannot be resolved. Properly localized titles should stay exactly as they are today.

The consumer builds three menu items: the plugin node, the credential list entry and the configuration entry. It takes each title straight from `_localizationService.GetResourceAsync` with just the resource key, and uses whatever string comes back with no check.

The localization service probably does not fail when a key is missing. Instead it returns the key itself, most likely trimmed and lower-cased. So a missing "MelveVo.Plugin.Misc.Passkeys.Admin.Passkeys.Menu.PasskeysConfiguration" resource likely shows up in the sidebar as "melvevo.plugin.misc.passkeys.admin.passkeys.menu.passkeysconfiguration". That is an unhelpful way to surface the problem. Nothing breaks, but the admin gets a label no one can read and no hint of what the entry is for.

The plugin node title also feeds the sort. Right after adding the node, the code reorders `companyNode.ChildNodes` with `OrderBy(p => p.Title)`. The raw key therefore decides where the passkeys node sits among its siblings. The same fault spills into the layout of the whole company section.

I want one place that resolves a menu title and decides whether the result is usable. A private helper takes the resource key and a readable default. It calls `GetResourceAsync` exactly as the file already does, then falls back to the default when the result is null, empty or whitespace, or when it equals the key. The comparison is on the trimmed value and ignores case, because the echoed key is probably normalised and may not match the casing of the literal passed in. The three title assignments then go through this helper.

I considered passing a default value or a "return empty if not found" flag to `GetResourceAsync` directly. That relies on optional parameters the file does not use today, and whose exact shape I would still have to check. Comparing the returned value against the key needs only the call the file already makes, and it also covers an empty translation that someone saved by mistake. Skipping an item whose title is missing would be worse. The entries control real functionality, and hiding the configuration link because of a translation gap trades a cosmetic problem for a functional one.

The defaults live as private constants next to the fields: "Passkeys" for the plugin node, "Passkey credentials" for the list and "Configuration" for the settings page. They are plain English and only appear when localization has nothing better. Keeping them as named constants makes them easy to find and keeps the object initialisers readable. The company node title is left alone. It is built from `AdminMenuConstants.ZENDATRA_Menu_SysName` and never goes through the localization service, so it has no missing-resource case.

Take an installation where the plugin resources were never imported. Today the plugin node title is probably "melvevo.plugin.misc.passkeys", and the node is sorted among its siblings by that string. With the fallback, the helper sees that the returned value equals the key when case is ignored, so it returns "Passkeys". Sorting then places the node by that readable name, and the two children read "Passkey credentials" and "Configuration".

In the second case the resources exist and the configuration key resolves to, say, "Passkeys settings". That value is neither blank nor equal to the key, so the helper returns it unchanged. Localized menus look exactly as before. A translation that happens to equal its own key is practically impossible for these dotted names, so the key comparison misidentifies nothing real.

Visibility, URLs, system names and the permission checks stay as they are. Only the source of the three `Title` values changes. The unused `_workContext` and the constructor signature are untouched, so dependency registration is unaffected. A test should pin down three behaviours. A localization service that echoes the key in any casing yields the three defaults. A service that returns an empty or whitespace string also yields the defaults. A service that returns real translations passes them through unchanged, and the plugin node is sorted by the resolved title.

@@ -13,6 +13,11 @@
         private readonly ILocalizationService _localizationService;
         private readonly IPermissionService _permissionService;
         private readonly IWorkContext _workContext;
+
+        private const string DefaultPluginMenuTitle = "Passkeys";
+        private const string DefaultCredentialListMenuTitle = "Passkey credentials";
+        private const string DefaultConfigurationMenuTitle = "Configuration";
+
         public AdminMenuCreatedEventConsumer(
             ILocalizationService localizationService,
             IPermissionService permissionService,
@@ -54,7 +59,9 @@
 
             var pluginMenuItem = new AdminMenuItem
             {
-                Title = await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.Passkeys"),
+                Title = await GetMenuTitleAsync(
+                    "MelveVo.Plugin.Misc.Passkeys",
+                    DefaultPluginMenuTitle),
                 Visible = true,
                 SystemName = ZENDATRAPermissionProvider.ZENDATRAPasskeysMenuSystemName,
                 IconClass = "far fa-dot-circle"
@@ -65,7 +72,9 @@
 
              var passkeysCredentialListMenu = new AdminMenuItem
             {
-                Title = await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.Passkeys.Admin.Passkeys.Menu.PasskeysCredentialList"),
+                Title = await GetMenuTitleAsync(
+                    "MelveVo.Plugin.Misc.Passkeys.Admin.Passkeys.Menu.PasskeysCredentialList",
+                    DefaultCredentialListMenuTitle),
                 Url = AdminMenuConstants.ZENDATRA_PasskeysCredential_List_Url,
                 Visible = canManageCredentials,
                 SystemName = ZENDATRAPermissionProvider.ZENDATRAPasskeysCredentialListMenuSystemName,
@@ -76,7 +85,9 @@
 
             var passkeysConfigurationMenu = new AdminMenuItem
             {
-                Title = await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.Passkeys.Admin.Passkeys.Menu.PasskeysConfiguration"),
+                Title = await GetMenuTitleAsync(
+                    "MelveVo.Plugin.Misc.Passkeys.Admin.Passkeys.Menu.PasskeysConfiguration",
+                    DefaultConfigurationMenuTitle),
                 Url = AdminMenuConstants.ZENDATRA_PasskeysConfig_Url,
                 Visible = canConfigure,
                 SystemName = ZENDATRAPermissionProvider.ZENDATRAPasskeysConfigMenuSystemName,
@@ -85,5 +96,26 @@
 
             pluginMenuItem.ChildNodes.Add(passkeysConfigurationMenu);
         }
+
+        /// <summary>
+        /// Resolves a menu title from the locale resources and falls back to a readable default
+        /// when the resource is missing or empty, so the admin menu never shows a raw resource key
+        /// </summary>
+        /// <param name="resourceKey">Locale resource key of the title</param>
+        /// <param name="defaultTitle">Title to use when the resource cannot be resolved</param>
+        /// <returns>The localized title, or the default title</returns>
+        private async Task<string> GetMenuTitleAsync(string resourceKey, string defaultTitle)
+        {
+            var title = await _localizationService.GetResourceAsync(resourceKey);
+
+            if (string.IsNullOrWhiteSpace(title))
+                return defaultTitle;
+
+            //a missing resource is reported back as its (possibly normalized) key
+            if (string.Equals(title.Trim(), resourceKey, StringComparison.OrdinalIgnoreCase))
+                return defaultTitle;
+
+            return title;
+        }
     }
 }
